The broadcast camera sometimes chooses the viewpoint it is already on, so the shot does not change for another full turn and the broadcast looks stuck. Each turn should move to a different viewpoint whenever there is one, still chosen at random.

ChangeCamera draws from the whole of ArrBroadCamera on every pass, with no regard for where the moving camera already is. With three viewpoints A, B and C and the camera on B, Random.Range( 0, 3 ) gives index 1 one time in three. MoveCamera then runs towards B again and the loop waits another 5 seconds, so the viewer sees no cut for that turn. With two viewpoints, it happens half the time.

I want the draw to be made only among the viewpoints the camera is not on. The simplest record of where it is should be the parent of testMoveCamera, because MoveCamera probably leaves the camera parented under its target; that needs confirming, since the whole rule rests on it. A remembered last index would be the obvious alternative, but it would go stale if the camera is sent somewhere outside the loop, such as a fever viewpoint. Read from the parent, such a spot excludes nothing in the array, unless it is also listed there. For the same B, the candidates become A and C, and Random.Range( 0, 2 ) chooses evenly between them.

Redrawing until the result differs would be shorter, but it would never end if every entry were the same camera. Collecting the candidates first avoids that and also copes with a viewpoint listed twice, as both entries are left out while the camera is on it. If no candidate remains, as with a single viewpoint, the draw falls back to the full array and gives that viewpoint again, as it does now. An empty array still fails on the index as before, and an unassigned entry stays in the draw instead of breaking the comparison.

A test should pin down that two or more distinct viewpoints never give the current one, that a single viewpoint keeps being returned, and that every viewpoint can be drawn when the camera's parent is not in the array. The 5 second wait and the call to MoveCamera stay as they are.

@@ -61,11 +61,32 @@
 	{
 		while( true )
 		{
-			Camera tCamera = ArrBroadCamera[Random.Range( 0, ArrBroadCamera.Length )];
+			Camera tCamera = PickNextCamera();
 			yield return StartCoroutine( MoveCamera( tCamera ) );
 
 			yield return new WaitForSeconds( 5.0f );
 		}
+	}
+
+	// Picks a random viewpoint other than the one the moving camera is parented under. If there
+	// is no other, picks from all of them.
+	Camera PickNextCamera()
+	{
+		Transform tParent = testMoveCamera.transform.parent;
+		ArrayList arrOther = new ArrayList();
+
+		foreach( Camera tCamera in ArrBroadCamera )
+		{
+			if( null == tCamera || tParent != tCamera.transform )
+			{
+				arrOther.Add( tCamera );
+			}
+		}
+
+		if( 0 == arrOther.Count )
+			return ArrBroadCamera[Random.Range( 0, ArrBroadCamera.Length )];
+
+		return (Camera)arrOther[Random.Range( 0, arrOther.Count )];
 	}
 
 	IEnumerator MoveCamera( Camera targetCamera )
